A bad line in the ship data file is meant to be logged and skipped, but it can quietly corrupt the lines that follow it. If a chance line fails to parse, the weight lines under it overwrite the weights of the previous chance, which may belong to another entry. If a profile or ship line has a bad speed, its dodges and chances go into an entry that is never registered, with no error at all. Lines that depend on a bad line should be reported and skipped too, never attached to an earlier entry or chance.

Setup reads the ship file as a stream of lines and keeps two pieces of running state between them. The local `data` is the entry that the most recent profile or ship line opened. The local `chances` is the most recent chance line's object. Dodge and chance lines attach to `data`, and weight lines attach to `chances`. Every line is parsed inside a try, and any exception is caught, logged through CYTraceManager.ErrorLine and Debug.LogError, and the loop goes on. That is where "a bad line is logged and skipped" comes from.

The weakness is that the running state is only updated when a line succeeds, or is updated halfway. Take the chance case. It builds the ShipDodgeChances and assigns it to `chances` in one statement, and the int.Parse calls for t[2] to t[4] run before that assignment. If one of them throws, `chances` keeps pointing at whatever chance came before. That can be the previous chance of the same entry, or the last chance of an earlier entry. The weight lines that follow were written for the failed chance, but they succeed and call SetWeights on that older object. That is silent corruption of good data, caused by one logged error.

The header case has the mirror problem. It assigns `data = new CYShipData { Name = t[1] }` first and parses the speed afterwards. A header such as "profile Fighter 1.5x" leaves `data` pointing at a fresh object that never reaches `_entries`, and it never gets to `chances = null`. The dodge and chance lines of that entry then go into an object nobody can find, and they raise no error. Any weight line that comes before the entry's first chance lands on the previous entry's last chance. The mover and ShipAIBase look entries up through Find, so such an entry simply does not exist for them. For a movement profile that means SpeedScale silently falls back to 1, and the only trace is the one header error.

There is also the plain case of a dodge or chance line before any header, or a weight line before any chance. Today `data` or `chances` is null and the line dies with a NullReferenceException. That line is logged and skipped, which is correct, but the message is the generic null-reference text and says nothing about the real mistake.

My fix is to make the running state describe only what really succeeded. The header case clears both `data` and `chances` before it parses anything. It builds the new entry in a separate local, registers it in `_entries`, and only then makes it `data`. The chance case clears `chances` first, builds into a local, adds it to `data.DodgeChances`, and only then makes it `chances`. The dodge, chance and weight cases each check that the state they need is present. If it is missing, they throw an ArgumentException that names the problem, such as a dodge outside a valid profile or ship, or a weight without a valid chance. The existing catch then logs it with the line text and file name, like every other bad line.

I considered a quieter variant that remembers a bad header and skips its following lines without logging each one. I prefer one error per dropped line. The current design already logs every line it cannot use, and a line that is thrown away because of its header is a line the data's author needs to hear about. The explicit messages make the cause obvious, because each one points back to the bad header or chance above it.

I also considered dropping the whole entry whenever any of its lines fails, so that no half-read entry is ever used. That goes further than the bug. Today a bad dodge or weight line leaves the rest of the entry usable, and callers such as ShipAIBase read `Dodges` and `DodgeChances` of whatever Find returns. Removing those entries would turn a single typo into a ship without dodges. Here the only lines that change fate are those that depend on a failed line, and those were already wrong.

Two examples. First, a file with "profile Bomber 0.8", "dodge Loop", "chance Far 1 1 1", "weight 0 4 4 4", "ship Fighter", "dodge Roll", "chance Near 1 2 x", "weight 0 5 5 5". Today the Near chance fails, `chances` is still null from the Fighter header, and "weight 0 5 5 5" dies with a NullReferenceException. Bomber is therefore untouched. With the fix, the Near line clears `chances` and fails as before. The weight line then fails with "weight without a valid chance", and Bomber's Far keeps its 4 4 4 weights. Second, "profile Fighter 1.5x" followed by "dodge Roll". Today the dodge goes into an unregistered object without a word. Now `data` is null after the failed header, so the dodge line is logged as outside a valid profile or ship.

The edge cases follow from the order of the statements. A header with a good speed behaves exactly as before: the entry is registered under its name, replaces any earlier entry of that name as `_entries[...] =` already did, and becomes current with no current chance. A header with no speed keeps SpeedScale at 1. A chance line with a tag still sets Tag before the chance is added. The dodge count given to ShipDodgeChances is still `data.Dodges.Count` at the time of the chance line. If SetWeights itself throws partway, whatever it leaves behind is up to that class. The `chances` reference stays as it is, just as it does today.

Nothing outside Setup changes. Find, the fields, the static switches and the enum are untouched, so every caller compiles and gets the same entries from a clean file. Only files with bad lines load differently, and only on the lines that used to be misattributed. The summary comment on Setup says a bad line is logged and skipped. I am extending it to say that lines depending on a bad header or a bad chance are logged and skipped as well, so it stays true.

A test should load a small maneuvers asset and a ship asset like the first example, then check two things. Bomber's Far chance must keep the weights from its own weight line, and the error must be reported for the stray weight line. A second case should put a header with a bad speed before a dodge. It should check that Find returns null for that name, that the dodge line is reported, and that the entry before it still has exactly its own dodges and chances. A third case should check that a file without errors produces the same entries, speed scales, dodges and chances as before.

@@ -40,7 +40,9 @@
 	/// <summary>
 	/// Reads the maneuvers, then the entries: "profile name speed", "ship name", "dodge maneuver
 	/// [range f] [angle a] [direction d] [boost]", "chance condition alone small large [tag]" and
-	/// "weight dodge alone small large" for the chance above. A bad line is logged and skipped.
+	/// "weight dodge alone small large" for the chance above. A bad line is logged and skipped, and
+	/// so are the lines that depend on it: the dodges, chances and weights under a bad profile or
+	/// ship line and the weights under a bad chance line. They never land on an earlier entry or chance.
 	/// </summary>
 	public static void Setup(TextAsset maneuvers, TextAsset ships)
 	{
@@ -62,13 +64,18 @@
 				{
 					case "profile":
 					case "ship":
-						data = new CYShipData { Name = t[1] };
+						// Forget the previous entry first, so that the lines under a bad header go nowhere.
+						data = null;
+						chances = null;
+						CYShipData entry = new CYShipData { Name = t[1] };
 						if (t.Length > 2)
-							data.SpeedScale = float.Parse(t[2]);
-						_entries[data.Name] = data;
-						chances = null;
+							entry.SpeedScale = float.Parse(t[2]);
+						_entries[entry.Name] = entry;
+						data = entry;
 						break;
 					case "dodge":
+						if (data == null)
+							throw new ArgumentException("dodge outside a valid profile or ship");
 						Maneuver m = Maneuver.Find(t[1]);
 						if (m == null)
 							throw new ArgumentException("no maneuver " + t[1]);
@@ -85,12 +92,19 @@
 						data.Dodges.Add(r);
 						break;
 					case "chance":
-						chances = new ShipDodgeChances((ShipDodgeChances.ConditionEnum)Enum.Parse(typeof(ShipDodgeChances.ConditionEnum), t[1]), new[] { int.Parse(t[2]), int.Parse(t[3]), int.Parse(t[4]) }, data.Dodges.Count);
+						// Forget the previous chance first, so that the weights under a bad chance go nowhere.
+						chances = null;
+						if (data == null)
+							throw new ArgumentException("chance outside a valid profile or ship");
+						ShipDodgeChances added = new ShipDodgeChances((ShipDodgeChances.ConditionEnum)Enum.Parse(typeof(ShipDodgeChances.ConditionEnum), t[1]), new[] { int.Parse(t[2]), int.Parse(t[3]), int.Parse(t[4]) }, data.Dodges.Count);
 						if (t.Length > 5)
-							chances.Tag = t[5];
-						data.DodgeChances.Add(chances);
+							added.Tag = t[5];
+						data.DodgeChances.Add(added);
+						chances = added;
 						break;
 					case "weight":
+						if (chances == null)
+							throw new ArgumentException("weight without a valid chance");
 						chances.SetWeights(int.Parse(t[1]), new[] { int.Parse(t[2]), int.Parse(t[3]), int.Parse(t[4]) });
 						break;
 					default:
